The comparison screen repeats itself. The stock query is written out four times in full, and the copies differ only in two optional conditions. A change to a column or a join therefore has to be made in four places and kept identical by hand. The grid set-up repeats the same column lookup for every format and caption. The two lookups are loaded by two copied blocks, each of which also creates a connection it never uses. I want each of these things stated once, with the screen behaving exactly as it does now: same rows, columns, captions, formats and lookup contents.

Today `atualizaGrid` chooses its SQL through two nested ifs, one on `lookUpEditFornecedor.EditValue == null` and one on `checkEditFiltro.Checked == true`. Each of the four branches assigns a complete query string. All four share the same select list, the same two LEFT JOINs and the same `:unidade` condition. The supplier lookup decides whether `AND TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = :fornecedor` is present. The checkbox decides whether `AND TMER_ESTOQUE.TMER_ESTOQUE_ATUAL > TMER_ESTOQUE.TMER_ESTOQUE_TOTAL` follows. When both are present, the supplier test comes first. The two branches without the filter end in a stray trailing space.

This is the classic copy-per-combination idiom. It grows as two to the power of the number of options, and it hides what actually varies. If someone adds a column to the select list or changes a join, they have to repeat the change four times in lines several hundred characters wide, where a missed copy is hard to spot. It also forces the comment above the block to explain that the four texts differ in only two conditions, which the code itself should make obvious.

The clearer idiom is to compose the query. I declare one base string ending at `WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade`. Then I append the supplier condition when `lookUpEditFornecedor.EditValue != null`, and the stock condition when `checkEditFiltro.Checked` is true, in that order. The `== true` comparison on a plain bool goes away as well.

The appended text carries no user input. The values still travel as bind parameters through `cmd.Parameters.Add`, so this is purely a change in how the fixed SQL text is assembled.

I prefer this to a parameterised single query with something like `(:fornecedor IS NULL OR ...)`. That would change the SQL Oracle receives and could change plans. It would also alter how the parameter binding works, and the binding comment explicitly relies on `:fornecedor` being absent when no supplier is chosen. Composing keeps the exact same conditions that run today, just without the duplication.

Two examples show the result is the same. With a unit chosen, no supplier and the box unticked, the present code sends the base text followed by `= :unidade ` with a trailing space. The new code sends the same text ending in `= :unidade`. With a supplier chosen and the box ticked, the present code sends `... = :unidade AND TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = :fornecedor AND TMER_ESTOQUE.TMER_ESTOQUE_ATUAL > TMER_ESTOQUE.TMER_ESTOQUE_TOTAL`. The new code builds exactly that string, character for character. The only difference anywhere is the trailing whitespace, which Oracle ignores.

The binding code below keeps its condition `lookUpEditFornecedor.EditValue != null`, which is the same test that now decides whether `:fornecedor` is appended. So with `BindByName` the parameter is added exactly when the placeholder exists. Its comment speaks of "the two texts without :fornecedor", which will no longer be true, so I reword it to say the supplier test is not appended.

The same comment problem appears in the file header, which says `atualizaGrid` "picks one of four queries". It also appears in the summary of `lookUpEditFornecedor_ButtonClick`, which says the next run "uses the queries without :fornecedor". Both have to be mended to describe a single composed query.

Further down, the grid set-up indexes `gridViewComparativo.Columns[...]` by a string literal on every line. That is twice for each of the three currency columns, plus eleven separate caption assignments. I replace the format lines with a loop over an array of the three currency column names. The captions become an array of (column, caption) tuples walked with a deconstructing foreach. The file already uses C# 8 syntax such as the using declaration for `SaveFileDialog`, so tuple literals and deconstruction are available.

The order of the caption assignments stays as it is. A missing column name still yields null from the indexer, and the member access still throws a NullReferenceException into the existing catch, so the comment before `gridControlComparativo.DataSource = dtb` remains accurate. The summary count on `TMER_CODIGO_PRI_FK_PK` and `BestFitColumns` stay where they are, before and after these blocks.

In `ucComparativo_Load` the two lookups are filled by copied blocks. Each wraps an `OracleDataAdapter` built from `connString` inside a `using (OracleConnection con = new OracleConnection(connString))` whose `con` is never referenced. The existing comment even says the adapter opens and closes its own connection. The unused connection is a leftover idiom that suggests a sharing that does not happen.

For the lookups I introduce a private helper that takes the lookup editor, the SQL and the display and value member names. It fills a fresh DataTable through an adapter given the connection string, then assigns `Properties.DataSource`, `DisplayMember` and `ValueMember` in the same order as now. `LookUpEdit` lives in `DevExpress.XtraEditors`, which is already imported, so no new using is needed. The adapter comment moves into the helper, where it is still true. The Load handler keeps its splash screen, try, catch and finally, and calls the helper twice with the unchanged SQL texts, including the `TUND_UNIDADE_PK <> 6` exclusion and both ORDER BY clauses.

Nothing a caller depends on moves. `Instace`, the public constructor, `atualizaGrid`, and the control names `simpleButtonImprimir` and `gridViewComparativo` that the tests reach by name are untouched. The main form and the tests get the same control as before. Exceptions from a failed fill still surface in the Load catch, because the helper does not catch anything itself. Dropping the unused `OracleConnection` construction changes nothing observable, since that object was never opened and the adapter parses the same connection string.

A test should pin down the composed query for all four combinations of supplier present or absent and filter on or off. It should compare against the current texts modulo trailing whitespace and check that the supplier condition precedes the stock condition. A second test should bind a DataTable with the query's columns plus `fg` and assert that every caption and each of the three "c2" formats lands on the right column. A third should check that after Load both lookups carry the expected display and value members.

@@ -2,8 +2,8 @@
  * Shows a grid that compares two stock figures for each item of one chosen unit, and optionally
  * one supplier, read from an Oracle database, with a computed difference column, and lets the user
  * print or export it. The Load handler fills the unit and supplier lookups. The Ok button requires
- * a unit and then calls atualizaGrid, which picks one of four queries from the supplier lookup and
- * the filter checkbox, binds the keys by name, fills a DataTable, adds the "fg" difference column
+ * a unit and then calls atualizaGrid, which builds its query from the supplier lookup and the
+ * filter checkbox, binds the keys by name, fills a DataTable, adds the "fg" difference column
  * and rebuilds the grid columns. Print and CSV export work on whatever the grid holds at that
  * moment, and each handler closes the wait form in its finally block.
  */
@@ -66,41 +66,21 @@
                 gridViewComparativo.ActiveFilter.Clear();
 
                 DataTable dtb = new DataTable();
-                string SQL;
-
-                // The four query texts share the same columns and joins and differ in only two
-                // conditions. The :fornecedor test is added when a supplier is chosen, and the
-                // ATUAL > TOTAL test is added when the checkbox is ticked. The LEFT JOINs keep
-                // stock rows that have no matching item or supplier, with those columns null.
-                if (lookUpEditFornecedor.EditValue == null)
-                {
-
-                    if (checkEditFiltro.Checked == true)
-                    {
-                        SQL = "SELECT TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK, TMER_MERCADORIA.TMER_CODIGO_BARRAS_UKN, TMER_MERCADORIA.TMER_NOME, TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TMER_ESTOQUE.TMER_PRECO_VENDA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO_REAL_COMPRA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO, TMER_ESTOQUE.TMER_ESTOQUE_TOTAL, TMER_ESTOQUE.TMER_ESTOQUE_ATUAL FROM TMER_ESTOQUE LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK LEFT JOIN TFOR_FORNECEDOR ON TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade AND TMER_ESTOQUE.TMER_ESTOQUE_ATUAL > TMER_ESTOQUE.TMER_ESTOQUE_TOTAL";
-                    }
-                    else
-                    {
-                        SQL = "SELECT TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK, TMER_MERCADORIA.TMER_CODIGO_BARRAS_UKN, TMER_MERCADORIA.TMER_NOME, TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TMER_ESTOQUE.TMER_PRECO_VENDA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO_REAL_COMPRA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO, TMER_ESTOQUE.TMER_ESTOQUE_TOTAL, TMER_ESTOQUE.TMER_ESTOQUE_ATUAL FROM TMER_ESTOQUE LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK LEFT JOIN TFOR_FORNECEDOR ON TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade ";
-                    }
-                }
-                else
-                {
-                    if (checkEditFiltro.Checked == true)
-                    {
-                        SQL = "SELECT TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK, TMER_MERCADORIA.TMER_CODIGO_BARRAS_UKN, TMER_MERCADORIA.TMER_NOME, TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TMER_ESTOQUE.TMER_PRECO_VENDA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO_REAL_COMPRA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO, TMER_ESTOQUE.TMER_ESTOQUE_TOTAL, TMER_ESTOQUE.TMER_ESTOQUE_ATUAL FROM TMER_ESTOQUE LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK LEFT JOIN TFOR_FORNECEDOR ON TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade AND TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = :fornecedor AND TMER_ESTOQUE.TMER_ESTOQUE_ATUAL > TMER_ESTOQUE.TMER_ESTOQUE_TOTAL";
-                    }
-                    else
-                    {
-                        SQL = "SELECT TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK, TMER_MERCADORIA.TMER_CODIGO_BARRAS_UKN, TMER_MERCADORIA.TMER_NOME, TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TMER_ESTOQUE.TMER_PRECO_VENDA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO_REAL_COMPRA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO, TMER_ESTOQUE.TMER_ESTOQUE_TOTAL, TMER_ESTOQUE.TMER_ESTOQUE_ATUAL FROM TMER_ESTOQUE LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK LEFT JOIN TFOR_FORNECEDOR ON TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade AND TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = :fornecedor ";
-                    }
-                }
+                // Every variant of the query shares the same columns and joins. The :fornecedor
+                // test is appended when a supplier is chosen, and the ATUAL > TOTAL test is
+                // appended after it when the checkbox is ticked. The LEFT JOINs keep stock rows
+                // that have no matching item or supplier, with those columns null.
+                string SQL = "SELECT TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK, TMER_MERCADORIA.TMER_CODIGO_BARRAS_UKN, TMER_MERCADORIA.TMER_NOME, TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TMER_ESTOQUE.TMER_PRECO_VENDA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO_REAL_COMPRA, TMER_ESTOQUE.TMER_CUSTO_ULTIMO, TMER_ESTOQUE.TMER_ESTOQUE_TOTAL, TMER_ESTOQUE.TMER_ESTOQUE_ATUAL FROM TMER_ESTOQUE LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK LEFT JOIN TFOR_FORNECEDOR ON TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK WHERE TMER_ESTOQUE.TMER_UNIDADE_FK_PK = :unidade";
+                if (lookUpEditFornecedor.EditValue != null)
+                    SQL += " AND TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK = :fornecedor";
+                if (checkEditFiltro.Checked)
+                    SQL += " AND TMER_ESTOQUE.TMER_ESTOQUE_ATUAL > TMER_ESTOQUE.TMER_ESTOQUE_TOTAL";
 
                 using (OracleConnection con = new OracleConnection(connString))
                 using (OracleCommand cmd = new OracleCommand(SQL, con))
                 {
                     // With BindByName the parameters are matched to :unidade and :fornecedor by
-                    // name, so adding only unidade works for the two texts without :fornecedor.
+                    // name, so adding only unidade works when the :fornecedor test is not appended.
                     // Lookup keys are sent as text. A null unit becomes DBNull, which an Oracle
                     // equality test never matches, so the grid would come back empty.
                     cmd.BindByName = true;
@@ -155,24 +135,29 @@
                 // switched on.
                 gridViewComparativo.Columns["TMER_CODIGO_PRI_FK_PK"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "TMER_CODIGO_PRI_FK_PK", "Qntd = {0}");
                 // "c2" shows the value as currency with two decimals in the current culture.
-                gridViewComparativo.Columns["TMER_PRECO_VENDA"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                gridViewComparativo.Columns["TMER_PRECO_VENDA"].DisplayFormat.FormatString = "c2";
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO_REAL_COMPRA"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO_REAL_COMPRA"].DisplayFormat.FormatString = "c2";
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO"].DisplayFormat.FormatString = "c2";
-
-                gridViewComparativo.Columns["TMER_CODIGO_PRI_FK_PK"].Caption = "Cod Merc";
-                gridViewComparativo.Columns["TMER_CODIGO_BARRAS_UKN"].Caption = "Cd Barras";
-                gridViewComparativo.Columns["TMER_NOME"].Caption = "Descrição";
-                gridViewComparativo.Columns["TFOR_FORNECEDOR_PK"].Caption = "Cod Forn";
-                gridViewComparativo.Columns["TFOR_NOME_RAZAO"].Caption = "Fornecedor";
-                gridViewComparativo.Columns["TMER_PRECO_VENDA"].Caption = "Pço Venda";
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO_REAL_COMPRA"].Caption = "Último Custo Físico";
-                gridViewComparativo.Columns["TMER_CUSTO_ULTIMO"].Caption = "Último Custo Fiscal";
-                gridViewComparativo.Columns["TMER_ESTOQUE_TOTAL"].Caption = "Estq Físico";
-                gridViewComparativo.Columns["TMER_ESTOQUE_ATUAL"].Caption = "Estq Fiscal";
-                gridViewComparativo.Columns["fg"].Caption = "Dif. F-G";
+                string[] colunasMoeda = { "TMER_PRECO_VENDA", "TMER_CUSTO_ULTIMO_REAL_COMPRA", "TMER_CUSTO_ULTIMO" };
+                foreach (string coluna in colunasMoeda)
+                {
+                    gridViewComparativo.Columns[coluna].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                    gridViewComparativo.Columns[coluna].DisplayFormat.FormatString = "c2";
+                }
+
+                (string Coluna, string Titulo)[] legendas =
+                {
+                    ("TMER_CODIGO_PRI_FK_PK", "Cod Merc"),
+                    ("TMER_CODIGO_BARRAS_UKN", "Cd Barras"),
+                    ("TMER_NOME", "Descrição"),
+                    ("TFOR_FORNECEDOR_PK", "Cod Forn"),
+                    ("TFOR_NOME_RAZAO", "Fornecedor"),
+                    ("TMER_PRECO_VENDA", "Pço Venda"),
+                    ("TMER_CUSTO_ULTIMO_REAL_COMPRA", "Último Custo Físico"),
+                    ("TMER_CUSTO_ULTIMO", "Último Custo Fiscal"),
+                    ("TMER_ESTOQUE_TOTAL", "Estq Físico"),
+                    ("TMER_ESTOQUE_ATUAL", "Estq Fiscal"),
+                    ("fg", "Dif. F-G")
+                };
+                foreach ((string coluna, string titulo) in legendas)
+                    gridViewComparativo.Columns[coluna].Caption = titulo;
 
                 // Runs after the captions are set, so column widths fit the new header texts.
                 gridViewComparativo.BestFitColumns();
@@ -204,36 +189,14 @@
             try
             {
                 splashScreenManager1.ShowWaitForm();
-                DataTable dtb = new DataTable();
                 // The unit whose key is 6 is left out of the list, and the rows are ordered by
                 // key.
                 string SQL = "SELECT TUND_UNIDADE.TUND_UNIDADE_PK, TUND_UNIDADE.TUND_FANTASIA, TUND_UNIDADE.TUND_CNPJ FROM TUND_UNIDADE WHERE TUND_UNIDADE_PK <> 6 ORDER BY 1";
-                using (OracleConnection con = new OracleConnection(connString))
-                {
-                    // The adapter is given the connection string, so it opens and closes its own
-                    // connection for the fill.
-                    using (OracleDataAdapter oda = new OracleDataAdapter(SQL, connString))
-                    {
-                        oda.Fill(dtb);
-                        this.lookUpEditUnidade.Properties.DataSource = dtb;
-                        this.lookUpEditUnidade.Properties.DisplayMember = "TUND_FANTASIA";
-                        this.lookUpEditUnidade.Properties.ValueMember = "TUND_UNIDADE_PK";
-                    }
-                }
-
-                DataTable dtb1 = new DataTable();
+                CarregaLookup(this.lookUpEditUnidade, SQL, "TUND_FANTASIA", "TUND_UNIDADE_PK");
+
                 // Suppliers are ordered by their registered name, the column the lookup displays.
                 string SQL1 = "SELECT TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK, TFOR_FORNECEDOR.TFOR_NOME_RAZAO, TFOR_FORNECEDOR.TFOR_FANTASIA FROM TFOR_FORNECEDOR ORDER BY 2";
-                using (OracleConnection con = new OracleConnection(connString))
-                {
-                    using (OracleDataAdapter oda = new OracleDataAdapter(SQL1, connString))
-                    {
-                        oda.Fill(dtb1);
-                        this.lookUpEditFornecedor.Properties.DataSource = dtb1;
-                        this.lookUpEditFornecedor.Properties.DisplayMember = "TFOR_NOME_RAZAO";
-                        this.lookUpEditFornecedor.Properties.ValueMember = "TFOR_FORNECEDOR_PK";
-                    }
-                }
+                CarregaLookup(this.lookUpEditFornecedor, SQL1, "TFOR_NOME_RAZAO", "TFOR_FORNECEDOR_PK");
 
             }
             catch (Exception ex)
@@ -249,6 +212,24 @@
                 if (splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Fills a lookup from the given query and sets which column it displays and which one
+        /// becomes its EditValue. Errors from the fill reach the caller.
+        /// </summary>
+        private void CarregaLookup(LookUpEdit lookUp, string sql, string displayMember, string valueMember)
+        {
+            DataTable dtb = new DataTable();
+            // The adapter is given the connection string, so it opens and closes its own
+            // connection for the fill.
+            using (OracleDataAdapter oda = new OracleDataAdapter(sql, connString))
+            {
+                oda.Fill(dtb);
+            }
+            lookUp.Properties.DataSource = dtb;
+            lookUp.Properties.DisplayMember = displayMember;
+            lookUp.Properties.ValueMember = valueMember;
         }
 
         /// <summary>
@@ -382,8 +363,8 @@
 
         /// <summary>
         /// Handles the extra Delete button ("Limpar") added in the designer: it closes the list and
-        /// sets the value to null, so the next atualizaGrid run uses the queries without
-        /// :fornecedor. Other buttons, such as the dropdown arrow, are ignored here.
+        /// sets the value to null, so the next atualizaGrid run leaves the :fornecedor test out
+        /// of its query. Other buttons, such as the dropdown arrow, are ignored here.
         /// </summary>
         private void lookUpEditFornecedor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
